Every transition test starts its load from the Start scene that boot leaves active, so nothing checks the flow when it starts from a scene that an earlier transition loaded. That is how viewers really use the app: menu to safari, safari back to a menu, AR to a menu. A second transition has to build a fresh overlay and cover the scene the viewer is in. It has to mute that scene's music and block its input. Its Hamsters state must follow the new load, not the previous one. Add test coverage for loading from a loaded scene.

The main flow test, LoadSignalCoversTheScreenLoadsTheSceneAndUncoversIt, boots the host and dispatches one load. It snapshots the state when FinishTransitionInSignal fires and again when FinishTransitionOutSignal fires. The covered snapshot always expects "Start" as the active scene, because the load is sent straight after Host.Boot. Nothing in the flow tests ever snapshots the transition of a second load. So the tests cannot catch an overlay that is built only once, a transition that reads the music or input of the Start scene instead of the current one, or a Hamsters child left over from a previous Hamsters load. All of these are plausible ways for the code to break only on the second trip.

I want a theory that chains two loads. It boots, runs the first load until the out-transition has fired and the overlay is gone, and checks that the first scene is active. Then it sends the second load and takes the same covered and uncovered snapshots as the existing test. The covered snapshot now expects the first scene's name rather than "Start". It expects the music of that scene at 0, its raycaster off and its gaze locked. The Hamsters flag must follow the second load's menu type. The uncovered snapshot expects the second scene, full volume and still-blocked input. After that, once the overlay is destroyed, input in the second scene is expected back on.

The covered and uncovered strings are currently built inline inside the listener lambdas of the existing test. Copying those lambdas into a second test would duplicate the exact shape the assertions depend on, and the two copies could drift apart. I am moving them into two small helpers, CoveredState and UncoveredState. Each takes the music source, raycaster and gaze caster it should read, so the existing test and the new one produce identical strings. The existing test keeps its behaviour. Its lambdas still read the captured variables at the moment the signal fires, including newMusic, newRaycaster and newGaze, which are only assigned by the sceneLoaded handler.

In the new test, every scene loaded after boot gets a Ui object at volume 0.2, as in the existing test, and the sceneLoaded handler keeps overwriting the same three variables. For the second cover I need the objects of the scene being left. So after the first load I copy them into locals and add the FinishTransitionIn listener only then, reading those locals. The tutorial test already pins that the scene load starts on the frame the screen is covered, so the second scene's handler probably has not run at that moment anyway. Reading copies keeps the snapshot correct without depending on that ordering. Adding the listener late also means it records only the second cover, never the first.

For the uncovered side I use a counter on FinishTransitionOutSignal. It is incremented on every fire, and the snapshot is taken only when it reaches 2. The same counter drives both waits: the first RunUntil waits for a count of 1 and no overlay, and the second waits for a count of 2 and no overlay. This way the second load is never sent while the first overlay is still fading input back in. I do not wait on Overlay() == null alone, because I cannot be sure the overlay exists on the very frame the load is dispatched.

I pick three pairs whose scene names the existing theory already establishes, so no scene name is guessed. Menu2D with Dinosaurs goes to SafariTriceratops, which covers leaving a menu for a safari. SafariTriceratops goes to MenuHamsters, which covers leaving a safari and turning the Hamsters child on. ARHamsters goes to Menu2D with Dinosaurs, which checks that a Hamsters first load does not leave the child active for a Dinosaurs second load. Triceratops is passed as the dino for both loads, because the safari load needs one and the others ignore it.

Here is what the second case gives. Today no test describes it at all: the only covered string the file asserts starts with "Start". With the new test, the covered snapshot must equal "SafariTriceratops,1,0,False,True,True" and the uncovered one "MenuHamsters,1,False,True". For the third case the covered string must end in False, because the second menu is Dinosaurs even though the overlay of the first load had its Hamsters child active.

I also assert that the raycaster read at the end is not the same object as the first scene's. That pins that the final input checks really look at the newly loaded scene's Ui and not at a stale reference. The last two assertions, raycaster enabled and gaze unlocked, mirror the end of the existing test. They run after the overlay from the second load is gone.

The header comment says that every test boots and sends a load from the first context. I am extending its description of the snapshots to say that one test repeats the flow from the scene a first load ended in rather than from Start, so the overview stays true. The comment above the existing listeners still describes what they record, so it needs no change. No helper signature that other tests use changes. Load, Overlay and AddSoundAndInput are called as before, and the existing assertion strings stay exactly as they are.

@@ -3,7 +3,8 @@
  * signal taken from the first context's injection binder, and steps frames until a signal fires or
  * a condition holds. It then checks the active scene, overlay, music volume, input and frame-rate
  * state. Listeners on the FinishTransitionIn and FinishTransitionOut signals take snapshots at the
- * moment the screen is covered and uncovered. The sceneLoaded handlers add sound, input or a
+ * moment the screen is covered and uncovered, and one test repeats the flow from the scene a
+ * first load ended in rather than from Start. The sceneLoaded handlers add sound, input or a
  * VRMenuView into the newly loaded scene. Safari menus are assembled by BuildMenu and Popup, which
  * set private fields directly so the views' buttons and popups exist without a prefab.
  */
@@ -68,11 +69,8 @@
 		// The active scene is still Start while the screen is covered. The overlay canvas is fully
 		// opaque, and its Hamsters child is active only for the Hamsters menu. Example:
 		// ToMenu2DNormal with Hamsters gives "Start,1,0,False,True,True".
-		Get<FinishTransitionInSignal>().AddListener(() => covered = string.Join(",", SceneManager.GetActiveScene().name,
-			Overlay().GetComponentInChildren<CanvasGroup>().alpha, music.volume, raycaster.enabled, gaze.Locked,
-			Overlay().transform.Find("Hamsters").gameObject.activeSelf));
-		Get<FinishTransitionOutSignal>().AddListener(() => uncovered = string.Join(",", SceneManager.GetActiveScene().name,
-			newMusic.volume, newRaycaster.enabled, newGaze.Locked));
+		Get<FinishTransitionInSignal>().AddListener(() => covered = CoveredState(music, raycaster, gaze));
+		Get<FinishTransitionOutSignal>().AddListener(() => uncovered = UncoveredState(newMusic, newRaycaster, newGaze));
 
 		// Load chooses the signal from the load type's name. So ARNoDalrarix goes through
 		// LoadARSceneSignal, and ToSafariVR goes through LoadDinoSafariSceneSignal.
@@ -87,6 +85,46 @@
 		Assert.True(Engine.RunUntil(() => Overlay() == null));
 		Assert.True(newRaycaster.enabled);
 		Assert.False(newGaze.Locked);
+	}
+
+	[Theory]
+	[InlineData(SceneLoadType.ToMenu2DNormal, MenuLoadType.Dinosaurs, "Menu2D", SceneLoadType.ToSafariVR, MenuLoadType.Dinosaurs, "SafariTriceratops")]
+	[InlineData(SceneLoadType.ToSafariVR, MenuLoadType.Dinosaurs, "SafariTriceratops", SceneLoadType.ToMenu2DNormal, MenuLoadType.Hamsters, "MenuHamsters")]
+	[InlineData(SceneLoadType.ARNoDalrarix, MenuLoadType.Hamsters, "ARHamsters", SceneLoadType.ToMenu2DNormal, MenuLoadType.Dinosaurs, "Menu2D")]
+	public void SecondLoadCoversTheSceneTheFirstLoadEndedIn(SceneLoadType firstType, MenuLoadType firstMenu, string firstScene,
+		SceneLoadType secondType, MenuLoadType secondMenu, string secondScene)
+	{
+		Host.Boot();
+		// Every loaded scene gets its own Ui object at volume 0.2, and the variables hold the
+		// last one added.
+		AudioSource music = null; GraphicRaycaster raycaster = null; GazeCaster gaze = null;
+		SceneManager.sceneLoaded += (s, m) => (music, raycaster, gaze) = AddSoundAndInput(0.2f);
+		int finished = 0;
+		string uncovered = null;
+		Get<FinishTransitionOutSignal>().AddListener(() => { if (++finished == 2) uncovered = UncoveredState(music, raycaster, gaze); });
+
+		Load(new TransitionData(DinoNamed("Triceratops"), firstMenu, firstType, false));
+		Assert.True(Engine.RunUntil(() => finished == 1 && Overlay() == null));
+		Assert.Equal(firstScene, SceneManager.GetActiveScene().name);
+
+		// The first scene's objects are kept apart, so the covered snapshot reads the scene being
+		// left even if the next scene's handler has already run. The listener is added only now,
+		// so it records the second cover alone.
+		var (oldMusic, oldRaycaster, oldGaze) = (music, raycaster, gaze);
+		string covered = null;
+		Get<FinishTransitionInSignal>().AddListener(() => covered = CoveredState(oldMusic, oldRaycaster, oldGaze));
+
+		Load(new TransitionData(DinoNamed("Triceratops"), secondMenu, secondType, false));
+
+		Assert.True(Engine.RunUntil(() => finished == 2 && Overlay() == null));
+		// Example for the safari followed by the Hamsters menu: "SafariTriceratops,1,0,False,True,True"
+		// while covered and "MenuHamsters,1,False,True" when uncovered. The Hamsters child follows
+		// the second load, not the first.
+		Assert.Equal(string.Join(",", firstScene, 1, 0, false, true, secondMenu == MenuLoadType.Hamsters), covered);
+		Assert.Equal(string.Join(",", secondScene, 1, false, true), uncovered);
+		Assert.NotSame(oldRaycaster, raycaster);
+		Assert.True(raycaster.enabled);
+		Assert.False(gaze.Locked);
 	}
 
 	[Theory]
@@ -312,6 +350,18 @@
 
 	static SafariCrossSceneTransition Overlay() => Object.FindObjectOfType<SafariCrossSceneTransition>();
 
+	/// <summary>
+	/// Read when the screen is fully covered: active scene, overlay alpha, the volume and input of
+	/// the scene being left, and whether the overlay's Hamsters child is active.
+	/// </summary>
+	static string CoveredState(AudioSource music, GraphicRaycaster raycaster, GazeCaster gaze) => string.Join(",", SceneManager.GetActiveScene().name,
+		Overlay().GetComponentInChildren<CanvasGroup>().alpha, music.volume, raycaster.enabled, gaze.Locked,
+		Overlay().transform.Find("Hamsters").gameObject.activeSelf);
+
+	/// <summary>Read when the screen is uncovered: active scene, and the volume and input of the scene just loaded.</summary>
+	static string UncoveredState(AudioSource music, GraphicRaycaster raycaster, GazeCaster gaze) =>
+		string.Join(",", SceneManager.GetActiveScene().name, music.volume, raycaster.enabled, gaze.Locked);
+
 	static string Cams()
 	{
 		Transform overlay = Overlay().transform;
